The merger can only hand back a domain's complete feature set. Code that wants just the effective stream settings has to build every other feature as well, or repeat the pairing of limits and options and remember that broadcast and webinar must be finished before stream. A copy like that can easily drift from the real rules.

Make it possible to get a domain's merged stream settings on their own, with broadcast and webinar taken into account exactly as in the full merge. The full merge must keep its signature, its results and the order in which it builds things.

MergeLimitsAndSettings opens by building broadcastFeatureSettings and webinarFeatureSettings, each from its limit and its option, and passes both into StreamFeatureSettings.Create along with the stream limit and option. The three results are locals, and only after them does the method construct DomainFeatures. The stream part is therefore a complete computation of its own, but nothing outside the method can ask for it.

That matters because the stream settings are the one place here where features depend on each other. A caller who wants them today has two choices. It can run the full merge and discard nearly everything it builds, or it can copy three factory calls. The copy has to put webinar before broadcast in the last call, even though broadcast is built first, and it has to follow any later change to this method. The existing comments spend several lines on that ordering, which tells me it is easy to get wrong.

I want a second public static method, MergeStreamLimitsAndSettings, that holds those three calls and returns the StreamFeatureSettings. The full merge then calls it for its own stream value. Having one body is the point: if I added the method and left the old locals in place, I would be creating inside this class the very duplication I want callers to avoid. The parameters stay in the same order as in the existing method, options first and limits second, so nobody has to learn a different convention.

I considered returning the broadcast and webinar settings next to the stream settings. The present comment says those two reach the result only through the stream settings, and I see no reason to widen that. One return value keeps the contract small. I also considered a flag on MergeLimitsAndSettings that skips the other features, but that would give back a partly filled DomainFeatures, which looks like a complete one and could be mistaken for it.

Take a call with options and limits whose Broadcast, Webinar and Stream are all populated. Under the present lines the only way to the stream settings is MergeLimitsAndSettings(options, limits), which makes the three Create calls and then goes on to construct the whole DomainFeatures. Under the new lines MergeStreamLimitsAndSettings(options, limits) makes those three Create calls with the same arguments and stops. The full merge still makes them too, through the new method, and uses the result as before.

Now take limits equal to null. Today the first read, featureLimits.Broadcast, throws a NullReferenceException. After the change the same read throws the same exception, only one call deeper, and the new method behaves identically when called directly. I keep that contract and state it in the new summary instead of adding checks. The full merge keeps its streamFeatureSettings local and fills it before the constructor expression starts, so broadcast, webinar and stream are still created ahead of everything else. Calling the new method inline at the argument position would move that work behind earlier arguments, and if a factory threw, a different failure could surface first.

The subscription enrichment comparer calls MergeLimitsAndSettings with domain.FeatureOptions and a set of resulting limits, and that call needs no change. The return type relies on StreamFeatureSettings.Create returning StreamFeatureSettings, which is probably so given the naming, though the present code uses var and the build has to confirm it. Two comments also need attention: the file header speaks of "the one static method", which stops being true, and the summary on the full merge should say that a feature the stream settings depend on belongs in the new method, not in the constructor list.

A test should pin down that, for the same options and limits, the stream settings from the new method match those carried by the full merge. It should use a broadcast or webinar limit that visibly affects the stream settings, so that a lost or stale input fails the check. A second case could fill only Broadcast, Webinar and Stream on both arguments and confirm that the new method needs nothing else from them.

@@ -1,10 +1,11 @@
 /*
  * Builds a domain's effective feature set by pairing each feature's limit with the same feature's
- * option and passing both to that feature's Create factory. The one static method only reads its
- * two inputs and returns a new DomainFeatures. Broadcast and webinar settings are built first
- * because the stream factory takes them as inputs. Every other feature is built inline,
- * independent of the rest. Conference history is set through an object initializer instead of the
- * constructor.
+ * option and passing both to that feature's Create factory. The static methods only read their
+ * two inputs and return new settings: MergeLimitsAndSettings gives the whole DomainFeatures,
+ * MergeStreamLimitsAndSettings gives the stream settings alone. Broadcast and webinar settings
+ * are built first because the stream factory takes them as inputs. Every other feature is built
+ * inline, independent of the rest. Conference history is set through an object initializer
+ * instead of the constructor.
  */
 using TelnoVik.Talk.Platform.Billing.Tariffs.Billing;
 using TelnoVik.Talk.Platform.Billing.Tariffs.FeatureLimits;
@@ -19,17 +20,14 @@
         /// check. The constructor arguments below are positional, so a new feature's Create call
         /// must go at the position the DomainFeatures constructor declares for it. Its property
         /// must also exist on both DomainFeatureLimits and DomainFeatureOptions under the same
-        /// name.
+        /// name. A feature that the stream settings depend on is merged in
+        /// MergeStreamLimitsAndSettings instead.
         /// </summary>
         public static DomainFeatures MergeLimitsAndSettings(DomainFeatureOptions featureOptions, DomainFeatureLimits featureLimits)
         {
-            // Broadcast and webinar are merged into locals before stream so the stream factory
-            // gets their finished settings. These two reach the result only through the stream
-            // settings, not as separate constructor arguments.
-            var broadcastFeatureSettings = BroadcastFeatureSettings.Create(featureLimits.Broadcast, featureOptions.Broadcast);
-            var webinarFeatureSettings = WebinarFeatureSettings.Create(featureLimits.Webinar, featureOptions.Webinar);
-            // This call must stay after the two lines above, since it consumes their results.
-            var streamFeatureSettings = StreamFeatureSettings.Create(featureLimits.Stream, featureOptions.Stream, webinarFeatureSettings, broadcastFeatureSettings);
+            // Broadcast and webinar reach the result only through the stream settings, not as
+            // separate constructor arguments.
+            var streamFeatureSettings = MergeStreamLimitsAndSettings(featureOptions, featureLimits);
             // Every argument follows the same pattern: the limit and the option for one feature.
             // The property names are not always the singular feature name (for example Calendars,
             // Recording, Applications), so match them exactly when adding entries.
@@ -90,5 +88,22 @@
                 ConferenceHistory = ConferenceHistoryFeatureSettings.Create(featureLimits.ConferenceHistory, featureOptions.ConferenceHistory)
             };
         }
+
+        /// <summary>
+        /// Builds only the stream settings of a domain, with its broadcast and webinar settings
+        /// taken into account, for callers that do not need the other features. Both arguments
+        /// must be non-null. Only their Broadcast, Webinar and Stream properties are read.
+        /// MergeLimitsAndSettings takes its stream settings from here, so the two cannot drift
+        /// apart.
+        /// </summary>
+        public static StreamFeatureSettings MergeStreamLimitsAndSettings(DomainFeatureOptions featureOptions, DomainFeatureLimits featureLimits)
+        {
+            // Broadcast and webinar are merged into locals before stream so the stream factory
+            // gets their finished settings.
+            var broadcastFeatureSettings = BroadcastFeatureSettings.Create(featureLimits.Broadcast, featureOptions.Broadcast);
+            var webinarFeatureSettings = WebinarFeatureSettings.Create(featureLimits.Webinar, featureOptions.Webinar);
+            // This call must stay after the two lines above, since it consumes their results.
+            return StreamFeatureSettings.Create(featureLimits.Stream, featureOptions.Stream, webinarFeatureSettings, broadcastFeatureSettings);
+        }
     }
 }
